The load panel can only load a save or close. Old or broken saves cannot be removed from inside the game, so the list only grows, and a save that fails to load stays there forever. Players have to find the files on disk by hand.

The panel should offer a way to delete the selected save. Deleting must not happen on a single stray click: the player confirms by pressing again on the same entry. Afterwards the list refreshes. If the file cannot be removed, the reason is shown in the panel, as load errors already are. Loading and cancelling keep working exactly as now.

Today the panel builds two buttons in CreateElements: Load, wired to OnLoad, and Cancel, wired to Cancel. Layout places them from the "Panel_Load" tweak group, with Load at "Button Start" and Cancel one "Button Offset" further along. Update enables Load only while m_Base.m_ActiveElem is non-null. The selected entry's m_FullPath is the path handed to GameController.Load, and a failed load is reported through m_Base.ShowError while the panel stays open. So the panel already knows the selected file's path and has a place to show a message, but it cannot act on the file except to load it. Broken saves that fail every time remain in the list.

I want a third button, Delete, built the same way as the other two through Utils.LoadUIButtonText, with the handler named by string. Like Load, it starts disabled and Update turns it on only while an entry is selected. For its position I don't want a new tweak key, since the tweak data probably lives in a shared file and a missing key would likely fail at the cast. Placing it at base_position + base_offset * 2 keeps the row evenly spaced from the two values already read, and Load and Cancel keep the positions they have now.

Deleting a save is destructive and can't be undone, so one click must not be enough. I thought about a separate confirm dialog, but nothing in this panel builds dialogs, and a second panel would need the same owner and activation handling Cancel does. A two-press scheme fits better. The first press on Delete records the selected path in a private m_PendingDelete field and shows a prompt through m_Base.ShowError, the only message channel the panel has. A second press while the same path is still selected does the deletion. The prompt goes through a method named for errors, which is a bit odd, but it puts the text where the player already looks after a failed load.

The armed state has to be tied to one specific entry, or the player could arm on one save, click another, press Delete once, and lose the wrong file. Update already runs every frame and already reads m_ActiveElem, so it is the natural place to disarm. If nothing is selected, or the selected entry's m_FullPath no longer equals m_PendingDelete, the pending path goes back to null. OnDelete also compares the current path with m_PendingDelete before acting, so even within a single frame a different selection only re-arms and never deletes. I also clear the pending path in OnLoad. Pressing Load means the player has moved on from deleting, and if that load fails and the panel stays open, a later single Delete press should not suddenly remove the file.

The deletion itself goes in OnDeleteRequested(object data), which mirrors OnLoadRequested. It takes the path as object, ignores anything that is not a string, and can be triggered by message as well as by the button. It calls File.Delete only when File.Exists says the file is still there. If the file was already removed outside the game, that is treated as success and the list just refreshes. File.Delete can throw IOException when the file is locked and UnauthorizedAccessException when it is read-only or access is denied. Both are caught, their Message goes to m_Base.ShowError, and the method returns without repopulating, so the entry stays visible and the player can see what went wrong. UnauthorizedAccessException is in the System namespace. I write it fully qualified and import only System.IO, so the file doesn't gain a using System that could make names like Object or Random ambiguous against UnityEngine later.

After a successful delete the list needs rebuilding. Create already calls box.Populate() once, so Populate probably rebuilds the entries from disk. Before calling it I set m_Base.m_ActiveElem to null. The old element is probably destroyed during repopulation, and Unity's deferred Destroy means a stale reference could still compare non-null for the rest of the frame. That would leave Load and Delete enabled on an entry that no longer exists. It still has to be checked whether Populate clears the old entries itself or appends. If it appends, duplicates would show, but fixing that belongs in the base panel, not here.

An example of the current behaviour: a player selects a save whose m_FullPath is some path P and presses Load. GameController.Load fails, the error appears, and the panel stays open. That is all they can do. The entry stays, and every later attempt fails the same way.

The same example with the new lines: the player presses Delete once. m_PendingDelete becomes P, the prompt "Press Delete again to remove this save." appears, and no file is touched. A second press finds m_ActiveElem.m_FullPath equal to P, so m_PendingDelete is reset to null and OnDeleteRequested(P) removes the file. Then m_ActiveElem is cleared and the list repopulates. On the next Update, has_selection is false, so both Load and Delete go back to disabled.

A second example: the player arms Delete on P, then clicks another entry whose path is Q. On the next frame Update sees Q != P and resets m_PendingDelete to null. The next Delete press only arms Q and shows the prompt again, and P is never touched. If the player instead deselects entirely, has_selection is false and the pending path clears for the same reason. The short-circuit in that condition means m_ActiveElem is never dereferenced while it is null.

What callers see: both Create calls, from the pause menu and the front end, keep the same signature and behaviour, OnLoad only gains the reset of the pending path, and Cancel, OnLoaded and Resume are unchanged. The front end also calls CreateElements and Layout directly on its box, and those still exist with the same names. They now also create and place the Delete button. The comment in CreateElements about the Load button staying disabled until Update sees a selection now covers both buttons, so I reword it. The note on Create, which says CreateElements and Layout must not touch m_Base or m_Owner, stays true: the new button code uses neither.

A test should cover four things. One press on Delete leaves the file in place and sets the prompt. A second press on the same entry removes the file and leaves nothing selected. Changing the selection between the two presses deletes nothing. A locked or read-only file leaves the entry present with the exception's message shown. It should also confirm that Load and Cancel keep their positions after Layout, and that Delete sits two offsets from the start.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 public class Panel_Load : MonoBehaviour
@@ -6,6 +7,10 @@
     public GameObject m_Owner;
     public UIButton m_ButtonLoad;
     public UIButton m_ButtonCancel;
+    public UIButton m_ButtonDelete;
+
+    // Path of the save armed by a first Delete press, or null when no delete is pending.
+    private string m_PendingDelete;
 
     #region Event Handlers
 
@@ -37,8 +42,10 @@
         Transform t = transform;
         m_ButtonLoad = Utils.LoadUIButtonText(t, this, "Load", "OnLoad");
         m_ButtonCancel = Utils.LoadUIButtonText(t, this, "Cancel", "Cancel");
-        // Stays disabled until Update sees a selected entry.
+        m_ButtonDelete = Utils.LoadUIButtonText(t, this, "Delete", "OnDelete");
+        // Load and Delete stay disabled until Update sees a selected entry.
         m_ButtonLoad.isEnabled = false;
+        m_ButtonDelete.isEnabled = false;
     }
 
     public void Layout()
@@ -51,11 +58,18 @@
 
         m_ButtonLoad.transform.localPosition = base_position;
         m_ButtonCancel.transform.localPosition = base_position + base_offset;
+        m_ButtonDelete.transform.localPosition = base_position + base_offset * 2;
     }
 
     public void Update()
     {
-        m_ButtonLoad.isEnabled = m_Base.m_ActiveElem != null;
+        bool has_selection = m_Base.m_ActiveElem != null;
+        m_ButtonLoad.isEnabled = has_selection;
+        m_ButtonDelete.isEnabled = has_selection;
+
+        // A pending delete only applies to the entry it was armed on.
+        if (m_PendingDelete != null && (!has_selection || m_Base.m_ActiveElem.m_FullPath != m_PendingDelete))
+            m_PendingDelete = null;
     }
 
     public void OnLoadRequested(object data)
@@ -87,8 +101,57 @@
 
     public void OnLoad()
     {
+        m_PendingDelete = null;
         if (m_Base.m_ActiveElem)
             OnLoadRequested(m_Base.m_ActiveElem.m_FullPath);
+    }
+
+    /// <summary>
+    /// The first press arms the selected save and shows a prompt; a second press on the same entry deletes it.
+    /// </summary>
+    public void OnDelete()
+    {
+        if (!m_Base.m_ActiveElem)
+            return;
+
+        string path = m_Base.m_ActiveElem.m_FullPath;
+        if (m_PendingDelete != path)
+        {
+            m_PendingDelete = path;
+            m_Base.ShowError("Press Delete again to remove this save.");
+            return;
+        }
+
+        m_PendingDelete = null;
+        OnDeleteRequested(path);
+    }
+
+    public void OnDeleteRequested(object data)
+    {
+        // Data that is not a string is ignored.
+        string path = data as string;
+        if (path == null)
+            return;
+
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            m_Base.ShowError(e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            m_Base.ShowError(e.Message);
+            return;
+        }
+
+        // The old entry goes away with the refresh, so drop the selection before rebuilding.
+        m_Base.m_ActiveElem = null;
+        m_Base.Populate();
     }
 
     /// <summary>
